The first-run admin setup form asks the new administrator to type their first name, last name and email by hand, even though the Windows account they are signed in with usually carries exactly that information in the domain directory. Deriving the user name also assumes the identity always looks like "DOMAIN\user", so an identity in another shape breaks the setup page outright. Prefill the form from the directory where one can be reached. Take the account name from any common identity form. Machines outside a domain must still be able to complete setup by typing the details.

On the first, non-postback load, Page_Load fills only tbxUserName. It does so with Context.User.Identity.Name.Split('\\')[1]. The first-name, last-name and email boxes start empty, and each has a RequiredFieldValidator, so the administrator must type all three. For a Windows-authenticated first-run screen this is needless friction. The identity the page already trusts points at a domain account, and that account normally holds the given name, surname and mail address.

The user-name line is also fragile. Split('\\')[1] only works when the name contains a backslash. For "CORP\jdoe" it yields "jdoe". For an identity written as "jdoe@corp", or a bare "jdoe", Split returns a single-element array, and indexing [1] throws IndexOutOfRangeException during Page_Load. The setup page then fails with an unhandled error. Since the user table is empty at this point, nobody can get past setup through the interface at all. Any prefill needs the identity parsed reliably, so the parsing belongs to the same piece of work.

For the parsing I want a small static helper that reduces an identity to the bare account name. If there is a backslash, it takes everything after the first one, which matches what Split('\\')[1] returns for the normal "DOMAIN\user" case. If there is no backslash but an '@' after at least one character, it takes the part before the '@'. Otherwise it returns the string as it is, and it returns an empty string for null or empty input. An empty identity should already have been turned away by the UserInfo.AccountName check above, which probably ends the response through AccessDeniedRedirect. The guard is cheap, though, and keeps the helper safe on its own.

For the directory lookup I use System.DirectoryServices.AccountManagement. A PrincipalContext of ContextType.Domain binds to the machine's own domain without a hard-coded server name. UserPrincipal.FindByIdentity can then take the full identity string the request carries, so I do not need to rebuild a query from the parsed pieces. Raw DirectorySearcher with an LDAP filter is the other option. It would force me to build a filter string, know the attribute names and pick a search root, and the principal API hides all of that behind GivenName, Surname and EmailAddress. Both the context and the principal are disposable, so each sits in a using block.

The main edge case is a machine that is not joined to a domain, or one that cannot reach a domain controller. A small install is very likely to be run on such a machine. Setup must not break there. Constructing the domain context or searching then throws a PrincipalException subtype, such as PrincipalServerDownException. Underlying ADSI failures can surface as COMException. I catch those two families and leave the boxes empty, which is exactly today's behaviour. I do not catch everything, because a genuine bug in the page should still surface. FindByIdentity returning null, for instance for a local "MACHINE\user" account that the domain does not know, is handled by returning early.

A directory attribute that is missing or empty must not overwrite anything with an empty string, and a stray space should not end up in the box. A second small helper sets a text box only when the value is non-empty, and trims it. The click handler trims every field on save anyway, so this only makes the form look right. The prefill runs only inside the !Page.IsPostBack branch. On the postback from btnAddUser the administrator's own edits are kept and reach btnAddUser_Click unchanged, so the saved values are whatever is in the boxes.

I leave the role binding and the "Admin" preselection alone, along with the redirect checks and the insert logic in btnAddUser_Click. None of them is part of prefilling the form. Beyond the new lines, the namespace import has to be added. The project probably also needs a reference to the System.DirectoryServices.AccountManagement assembly, which still has to be checked. The header comment says only that the form gets filled once the three checks pass. I extend it to say where the values come from, so it stays accurate.

Two examples show the difference. Take the identity "CORP\jdoe" on a domain-joined server whose directory holds given name "Jane", surname "Doe" and a mail address. Today the page shows "jdoe" with three empty required boxes. Afterwards it shows "jdoe", "Jane", "Doe" and the mail address, all editable. Now take "jdoe@corp" on a workgroup machine. Today Page_Load throws IndexOutOfRangeException. Afterwards the user name box reads "jdoe", the directory bind fails and is caught, and the remaining boxes stay empty for typing.

The prefill is best effort and runs during page load, so a slow domain controller could delay the first render of this page. This is a one-time setup screen, so I accept that rather than add timeouts or background work. If it ever matters, the lookup can move behind a button without touching the parsing helper.

A test should pin down the parsing helper on "DOMAIN\user", "user@domain", a bare "user" and an empty string, expecting "user", "user", "user" and an empty string. Around the prefill, the check that matters is that a directory failure leaves the three boxes empty and does not throw. A principal with a null EmailAddress should leave tbxEmail empty rather than fail or write something else into it.

@@ -2,10 +2,12 @@
  * Serves as the first-run setup step that lets the signed-in Windows user register themselves when
  * the database exists but holds no users. Page_Load checks in order: a database must exist, the
  * request must carry a Windows account name, and the user table must be empty; each failed check
- * leaves through a redirect. Only after all three pass does the form get filled, and the click
- * handler then inserts the user with the chosen role.
+ * leaves through a redirect. Only after all three pass does the form get filled: the user name comes
+ * from the Windows identity, and the first name, last name and email are read from the domain
+ * directory when it can be reached. The click handler then inserts the user with the chosen role.
  */
 using System;
+using System.DirectoryServices.AccountManagement;
 using Automation.Foundation.Data;
 using Automation.Interface.App;
 using Telerik.Web.UI;
@@ -54,11 +56,51 @@
 
             if (!Page.IsPostBack)
             {
-                tbxUserName.Text = Context.User.Identity.Name.Split('\\')[1];
+                string identityName = Context.User.Identity.Name;
+                tbxUserName.Text = GetAccountUserName(identityName);
+                PrefillFromDirectory(identityName);
                 rcbRole.DataSource = Lookups.Roles;
                 rcbRole.DataBind();
                 // Preselects the role whose display text is exactly "Admin".
                 rcbRole.Items.FindItemByText("Admin").Selected = true;
+            }
+        }
+
+        // Fills the name and email boxes from the domain account of the signed-in user. Setup must
+        // still work on a machine that is not joined to a domain or cannot reach a domain controller,
+        // so a directory failure leaves the boxes empty for manual entry.
+        private void PrefillFromDirectory(string identityName)
+        {
+            try
+            {
+                using (var principalContext = new PrincipalContext(ContextType.Domain))
+                using (UserPrincipal principal = UserPrincipal.FindByIdentity(principalContext, identityName))
+                {
+                    if (principal == null)
+                    {
+                        return;
+                    }
+
+                    SetIfPresent(tbxFirstName, principal.GivenName);
+                    SetIfPresent(tbxLastName, principal.Surname);
+                    SetIfPresent(tbxEmail, principal.EmailAddress);
+                }
+            }
+            catch (PrincipalException)
+            {
+                // No reachable domain or the lookup failed; the user types the details instead.
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The directory could not be queried; the user types the details instead.
+            }
+        }
+
+        private static void SetIfPresent(RadTextBox textBox, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                textBox.Text = value.Trim();
             }
         }
 
@@ -87,5 +129,29 @@
                 Response.Redirect(RedirectPage);
             }
         }
+
+        // Reduces a Windows identity to the bare account name. IIS normally reports "DOMAIN\user",
+        // but an identity may also arrive as "user@domain" or without any qualifier.
+        private static string GetAccountUserName(string identityName)
+        {
+            if (string.IsNullOrEmpty(identityName))
+            {
+                return string.Empty;
+            }
+
+            int slashIndex = identityName.IndexOf('\\');
+            if (slashIndex >= 0)
+            {
+                return identityName.Substring(slashIndex + 1);
+            }
+
+            int atIndex = identityName.IndexOf('@');
+            if (atIndex > 0)
+            {
+                return identityName.Substring(0, atIndex);
+            }
+
+            return identityName;
+        }
     }
 }
